Callers holding a raw identity buffer can only find out that the hearing aid has no valid release or development version by trying to create the record and catching a NotImplementedException. Let them ask beforehand, so an unbranded aid can be handled as an ordinary case. Creation itself must behave as it does now.

CreateFromBuffer reads both version fields from the raw buffer and throws a NotImplementedException when either is zero, with a message asking the user to re-brand the hearing aid. That is an expected state of a device, yet the rule exists only as a condition inside the creation path. The programming service and the Tatra deserializer both call CreateFromBuffer directly on identity data, so to treat an unbranded aid separately they have to catch an exception type that says nothing specific about branding, or repeat the field layout themselves.

I want a public static question, HasValidVersions, that takes the same buffer and answers with a bool. It has to be static because the question comes before any instance exists. Returning null from CreateFromBuffer would be shorter, but it would take away the explanatory message and change what present callers get. A dedicated exception type would still force callers to catch. CreateFromBuffer uses the new method for its own check, so the rule is stated once and the two cannot drift apart. It keeps its local fields because the message prints both values, which means the fields are read a second time; that is a small cost for a single rule.

With release 0 and development 3, creation throws today and still throws with the same text, while HasValidVersions returns false. With release 1 and development 1, the check passes today and still passes, and the new method returns true. A true answer covers only the two version numbers: a release number for which no class exists probably still fails later in the lookup, so the method's comment says it makes no promise about that. A null buffer raises ArgumentNullException, since a missing buffer is a caller mistake and not an unbranded aid.

Tests should pin down false for a zero release, a zero development version and both zero, and true when both are nonzero. For each zero case they should also confirm that CreateFromBuffer still throws NotImplementedException with both values in the message.

@@ -24,6 +24,22 @@
         protected BitMaskField _developmentVersionField;
 
         private BitMaskField _checksum;
+
+        /// <summary>
+        /// Tells whether the release version and the development version in the buffer are both set.
+        /// CreateFromBuffer rejects a record for which this is false. A true result does not promise
+        /// that a class exists for the release version.
+        /// </summary>
+        /// <param name="byteBuffer">Byte buffer.</param>
+        /// <returns>True if both versions are nonzero; False if not.</returns>
+        public static bool HasValidVersions(IByteBuffer byteBuffer) {
+            if (null == byteBuffer) {
+                throw new ArgumentNullException("byteBuffer");
+            }
+
+            return GetReleaseVersionField(byteBuffer).ValueAsUInt != 0 &&
+                   GetDevelopmentVersionField(byteBuffer).ValueAsUInt != 0;
+        }
 
         /// <summary>
         /// Converts inBuffer into an AudiologyIdentityMda instance.
@@ -42,7 +58,7 @@
             BitMaskField relVersionField = GetReleaseVersionField(byteBuffer);
             // A zero in either version field makes the record unusable, so it is rejected before
             // any class lookup is tried.
-            if (relVersionField.ValueAsUInt == 0 || devVersionField.ValueAsUInt == 0) {
+            if (!HasValidVersions(byteBuffer)) {
                 throw new NotImplementedException(String.Format(System.Globalization.CultureInfo.CurrentCulture, "Release Version: {0} or Development Version: {1} is invalid. Please re-brand your Hearing Aid using a valid Release or Development Version.", relVersionField.ValueAsUInt, devVersionField.ValueAsUInt));
             }
 
